Message boxes raised through CtlMessageBoxEx32 and CtlMessageBoxEx64 ignore the window the caller names and part of the mode it passes. The box is not tied to that window, a requested second or third default button is lost, so Enter confirms the first, and right-aligned or right-to-left text is shown as ordinary text. Honour all of these. Calls without a usable window or these mode bits should behave as they do today.

CtlMessageBoxEx64 takes a window handle, a text, a title, a mode and a help id, but uses only the text, the title and the low byte of the mode. The mask 0x0F gives the buttons and 0xF0 the icon; everything above that is dropped, and so is the handle. The 32-bit variant forwards to it, so both share the gap. LlCore passes its ParentHandle as the first argument, so a caller does take the trouble to name an owner, and that owner never reaches the box.

The default button is the part with consequences. Take mode 0x124, a yes/no question with the second button as default. Today the masks yield 4 and 0x20, the box opens with Yes focused, and Enter returns 6. With the 0x0F00 group read as well, the default is Button2, No has the focus, and Enter returns 7. For mode 0x180010, an error box with right-aligned, right-to-left text, the present call shows a left-aligned box; the new one passes 0x180000 on as options. A plain 0x24 gives zero for both new values, which is the first button and no options, as now.

Windows Forms already has an overload that takes an owner, a default button and options, so I stay with MessageBox.Show instead of importing the native function. The button and icon handling then keeps its present path and the return value is still the DialogResult cast to int. The overload wants an IWin32Window, not a raw handle. Control.FromHandle would only find managed controls, and a caller of this API may well hold a foreign window, so a tiny private class that carries the handle is the better fit.

The handle needs care, because today any value is accepted without effect. A zero or stale handle must not turn a working message into a failure, and Windows Forms can reject an owner that is no longer a window. I therefore ask IsWindow first and pass a null owner when it says no. With a null owner the framework falls back to the active window, which is what the present overload does too. A window can still vanish between the check and the call, but that gap is very small.

The mode bits need the same caution. The default-button group can hold 0x300, a fourth button, which older Windows Forms versions refuse with an exception. Today that value harmlessly means the first button, so I map anything above Button3 back to Button1. For options I let through only the right-align and reading-order bits. The service and default-desktop flags do not go together with an owner and would throw, so they stay ignored as they are now. The help id also stays unused, since the overload with an owner has no place for a bare context number, and I say so in the comment.

The visible difference is that the named window is disabled while the box is open. If some caller raises a box from a worker thread while the owner's thread waits for it, that could block; I think it unlikely, but the callers should be checked for it. Tests should pin down that 0x124 starts on the second button, that 0x314 still starts on the first, and that zero and destroyed handles still show a box. The comment at the top needs to mention the message boxes and the window check among the things the operating system provides.

@@ -1,5 +1,6 @@
 // Native entry points the wrapper calls directly: the engine's control and viewer functions go to the
-// stand-in report engine (stubs/ReportEngine), window messages to its RTF editor (RtfEditor) or viewer control (PreviewViewer); events are the operating system's.
+// stand-in report engine (stubs/ReportEngine), window messages to its RTF editor (RtfEditor) or viewer control (PreviewViewer); events, message boxes
+// and the check of their owner window are the operating system's.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +12,10 @@
 	{
 		internal const uint EM_EXGETSEL = 0x0434;
 		internal const uint EM_EXSETSEL = 0x0437;
+
+		private const int MB_DEFMASK = 0x00000F00;
+		private const int MB_RIGHT = 0x00080000;
+		private const int MB_RTLREADING = 0x00100000;
 
 		private static int _ctlJobs;
 
@@ -27,8 +32,32 @@
 
 		internal static int CtlMessageBoxEx32(IntPtr handle, string text, string title, int mode, int helpId) => CtlMessageBoxEx64(handle, text, title, mode, helpId);
 
-		internal static int CtlMessageBoxEx64(IntPtr handle, string text, string title, int mode, int helpId) =>
-			(int)System.Windows.Forms.MessageBox.Show(text, title, (System.Windows.Forms.MessageBoxButtons)(mode & 0x0F), (System.Windows.Forms.MessageBoxIcon)(mode & 0xF0));
+		/// <summary>Shows the box over the given window, or over the active one if the handle is no window. The help id is not used.</summary>
+		internal static int CtlMessageBoxEx64(IntPtr handle, string text, string title, int mode, int helpId)
+		{
+			System.Windows.Forms.IWin32Window owner = IsWindow(handle) ? new MessageBoxOwner(handle) : null;
+
+			// Windows Forms may know three default buttons only: a fourth falls back to the first.
+			var defaultButton = (System.Windows.Forms.MessageBoxDefaultButton)(mode & MB_DEFMASK);
+			if (defaultButton > System.Windows.Forms.MessageBoxDefaultButton.Button3)
+				defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+			// Only the text layout bits: the service and desktop bits cannot be combined with an owner.
+			var options = (System.Windows.Forms.MessageBoxOptions)(mode & (MB_RIGHT | MB_RTLREADING));
+
+			return (int)System.Windows.Forms.MessageBox.Show(owner, text, title, (System.Windows.Forms.MessageBoxButtons)(mode & 0x0F),
+				(System.Windows.Forms.MessageBoxIcon)(mode & 0xF0), defaultButton, options);
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		/// <summary>Hands a bare window handle to Windows Forms as the owner of a message box.</summary>
+		private sealed class MessageBoxOwner : System.Windows.Forms.IWin32Window
+		{
+			internal MessageBoxOwner(IntPtr handle) { Handle = handle; }
+			public IntPtr Handle { get; }
+		}
 
 		internal static string LsGetViewerControlClassName32() => "STATIC";
 		internal static string LsGetViewerControlClassName64() => "STATIC";
